Building a level lets scripts wake before the level around them is ready. The camera and Personaje are active from the first line, so each script wakes the moment it is added. That happens before its fields are wired: Puntuacion.marcador and ctrlFinalPoints' panels are still unset. It also happens before the children it sits over exist: ControladorPersonaje, Personajes and CargaPJsaved are added before any character. The chest activator's Item wakes as a loose root named "Item". A loaded scene hands scripts finished objects, and the level should behave the same way. Existing callers of the building helpers must keep working unchanged.

The level builder is meant to stand in for a scene load: it creates the objects the level's scripts look up, as the engine would load them. In a real scene load, objects are complete before any of their scripts wake. They already have their names, their parents, their children and their serialized fields. The builder does not give that guarantee, and the reason sits in how `Make` and `Camera` work. `Make` sets the parent and then calls `SetActive(active)`, and `active` defaults to true. `Camera()` calls `Make("Main Camera")` with that default. Every root in `Build` is therefore awake from the moment it exists, and the file's own comment says scripts wake once they are active in the hierarchy. So each `AddComponent` of a script on an active object wakes that script right away.

That order causes concrete problems in `Build`. `puntos.gameObject.AddComponent<Puntuacion>().marcador = puntos` assigns the field only after `AddComponent` returns, so while Puntuacion wakes, `marcador` is still null. `MonedasEnNivel.marcadorMonedas` has the same issue. `ctrlFinalPoints` is worse. It is added to LevelCleared, and then twelve of its fields are filled in: `panelScore`, `panelBestScore`, `panelCoinsWon`, `panelTotalCoins`, `TextoPanel`, `TextoPanelSombra`, `ExtrasPanel`, the three stars and the two clips. All of that happens after it has woken.

Personaje has the same problem at a different level. `ControladorPersonaje`, `Personajes` and `CargaPJsaved` are added to an active Personaje before the loop over `Characters` creates any child. Whatever those scripts do when they wake, they see an empty Personaje, with no Finn, no Cuerpo, no AlmacenadorMonedas and no effects.

The chest activator is the third case. `Coin(0)` builds an active root named "Item" at (0, 0, 0) and adds `Item` to it. Only after that is the coin renamed to ActivadorCofre and moved under PadreActivadorCofre. Its script wakes as a plain run coin with no parent, and it only turns into the activator afterwards.

Several fixes are possible. One is to reorder each block so that fields are set before the script is added. That is not possible for `Puntuacion` or `ctrlFinalPoints`, because the field lives on the component that `AddComponent` creates. Another is to reorder the Personaje block so its scripts come after the children. That works there but leaves the wiring problem unsolved. The approach the file's own comments suggest is the one the engine uses: an inactive object's scripts do not wake. So I build every root of the level inactive, fill it in completely, and activate the roots together at the end of `Build`. This fixes all three cases with one mechanism. The existing lines that wire fields after `AddComponent` become correct without being rewritten, because the object they sit on is asleep at that point.

The roots are the camera, Personaje, PadreActivadorCofre and Bandera. For the camera, `Camera()` gains an `active` parameter that defaults to true. `Level.Camera()` on the menu screen still returns an awake camera, and `Build` asks for `Camera(false)`. Personaje, the chest parent and Bandera get `Make(name, null, false)`. At the end of `Build`, one `SetActive(true)` per root, in the order they were built, wakes everything.

Children created with the default `active = true` under an inactive root are active themselves but not active in the hierarchy. They wake along with their root. Children that are meant to stay hidden keep their own `false`: PanelPaused, PanelPowers, CardOfPower, ButtonsPlay, the card icons, ExtrasPanel, the final stars, Casco_de_alas, the effects and Cofre. Activating their root does not change their own state, so they stay asleep exactly as before. Button positions do not change either. `Button` is still called in the same order, `nextX` advances the same way, and setting a position on an inactive object is unaffected by its active state.

For the activator, I give `Coin` two optional parameters, a parent and a name, and pass them to `Make`. The coin is then born as ActivadorCofre under the still-inactive PadreActivadorCofre, and its `Item` wakes only when the chest root does, already carrying its real name and parent. The parameter order is `x`, then `parent`, then `name`, with `"Item"` as the default name. That keeps `Level.Coin(5)` and `Level.Coin(6)` working exactly as they do now. The position is still assigned through `transform.position`. The chest parent sits at the origin, so the activator ends at (0, 0, 0) as before, whatever the stub does with world and local coordinates on reparenting.

Two examples show the difference. `Coin(5)` gives, before and after, an active root named "Item" at (5, 0, 0), with a 0.65 collider and `Item` awake immediately. `Coin(0, chest, "ActivadorCofre")` during `Build` today has no counterpart. Today's sequence leaves `Item` waking on a root named "Item" whose `transform.parent` is null. With the change, `Item` wakes on ActivadorCofre whose parent is PadreActivadorCofre, at the final activation. Likewise, Puntuacion currently wakes with `marcador` null. With the change it wakes with `marcador` pointing at the MarcadorPuntuacion TextMesh, whose text is "0".

One edge case stays open. Roots wake one after another, not all at once. A script under the camera that looks up Personaje by name while it wakes still gets null, because Personaje is activated after the camera. Lookups made later, such as the camera lookup that ControladorPersonaje does in Start, probably run after `Build` returns and see every root. I state this limit in the comment on `Build` rather than hide it. Making everything visible to every wake would need a single parent holding the whole level, and that would change the paths `Find` and `GameObject.Find` rely on.

Some comments need updating. `Build` gets a summary that states the new guarantee and its limit. The Personaje, activator and LevelCleared wiring comments are reworded to say why their order is now safe. `Coin`'s summary mentions the new parameters. `Camera`'s summary says `Build` takes it asleep. The `Button` comment about x = 0 stays true, because the activator still sits there.

Tests should check the following. After `Build`, the camera, Personaje, PadreActivadorCofre and Bandera are active, while PanelPowers and Cofre are still inactive. ActivadorCofre is found as "PadreActivadorCofre/ActivadorCofre" at (0, 0, 0). A stand-in script that records its field during Awake sees that field already set. `Level.Camera()` with no argument still returns an active camera. `Level.Cuerpo()` still resolves after `Build`.

@@ -94,28 +94,37 @@
 		return timer;
 	}
 
-	/// <summary>The Main Camera, with its sound; each screen has one.</summary>
-	public static GameObject Camera()
+	/// <summary>The Main Camera, with its sound; each screen has one. Build takes it inactive, so
+	/// that nothing under it wakes before the level is whole; other screens take it active.</summary>
+	public static GameObject Camera(bool active = true)
 	{
 		// ControladorPersonaje.Start looks the camera up by this exact name, and Camera.main looks
 		// it up by the MainCamera tag.
-		GameObject camera = Make("Main Camera");
+		GameObject camera = Make("Main Camera", null, active);
 		camera.tag = "MainCamera";
 		camera.AddComponent<UnityEngine.Camera>();
 		camera.AddComponent<AudioSource>();
 		return camera;
 	}
 
+	/// <summary>
+	/// Builds the level as a scene load hands it over. Every root (the camera, Personaje,
+	/// PadreActivadorCofre and Bandera) is made inactive, then filled in and wired, and only at
+	/// the end are the roots activated. No script wakes before the objects under its own root
+	/// exist and its fields are set. Roots wake one after another in the order they are built, so
+	/// a lookup of a later root by name, made as a script wakes, still misses it.
+	/// </summary>
 	public static void Build(string levelName)
 	{
 		// This must come first. LoadLevel sets loadedLevelName and removes every object not kept
 		// by DontDestroyOnLoad, so anything built before this line would be lost.
 		Application.LoadLevel(levelName);
 
-		GameObject camera = Camera();
+		GameObject camera = Camera(false);
 		camera.AddComponent<BtnsWorld>();
 		TextMesh puntos = Text("MarcadorPuntuacion", camera);
-		// The script's field is pointed at the TextMesh on its own object.
+		// The script's field is pointed at the TextMesh on its own object. The camera is still
+		// inactive, so the field is set before Puntuacion wakes.
 		puntos.gameObject.AddComponent<Puntuacion>().marcador = puntos;
 		TextMesh monedas = Text("MarcadorMonedas", camera);
 		monedas.gameObject.AddComponent<MonedasEnNivel>().marcadorMonedas = monedas;
@@ -126,7 +135,8 @@
 		GameObject cleared = Make("LevelCleared", camera);
 		cleared.AddComponent<Animation>();
 		foreach (string name in new[] { "ButtonMenu", "ButtonPlayAgain", "ButtonNextLevel" }) Button(name, cleared).AddComponent<ButtonsLevelCleared>();
-		// The fields are wired by hand. Program later reads the Score, CoinsWon, BestScore and
+		// The fields are wired by hand while the camera above is still inactive, so ctrlFinalPoints
+		// has all of them when it wakes. Program later reads the Score, CoinsWon, BestScore and
 		// TotalCoins texts under LevelCleared.
 		ctrlFinalPoints final = cleared.AddComponent<ctrlFinalPoints>();
 		final.panelScore = Text("Score", cleared, "").gameObject;
@@ -177,7 +187,10 @@
 		foreach (string icon in new[] { "IconCofreCoins", "IconIman", "IconEscudo", "IconCascoFly", "IconCoinsx2", "IconGreatChange" }) Make(icon, card, false);
 		Text("SuperiorText", card, "");
 
-		GameObject personaje = Make("Personaje");
+		// Personaje stays inactive until the end of Build. Its scripts are added before the
+		// characters, the coin store and the effects are made under it, and they must not wake
+		// until those children exist, as they would in a loaded scene.
+		GameObject personaje = Make("Personaje", null, false);
 		// The root holds the Rigidbody2D. Contacts on a character's Cuerpo are therefore also
 		// delivered here, which is how ControladorPersonaje's OnCollisionEnter2D sees the ground.
 		personaje.AddComponent<Rigidbody2D>();
@@ -198,25 +211,31 @@
 		Make("AlmacenadorMonedas", personaje).AddComponent<Animation>();
 		foreach (string effect in new[] { "EffectStarsEscudo", "BallEffectEscudo", "EffectStarsIman", "BallEffectIman", "EffectStarsFly" }) Make(effect, personaje, false);
 
-		GameObject chest = Make("PadreActivadorCofre");
+		GameObject chest = Make("PadreActivadorCofre", null, false);
 		GameObject cofre = Make("Cofre", chest, false);
 		cofre.AddComponent<CircleCollider2D>();
 		cofre.AddComponent<CofreCoins>();
-		// The chest's activator is an ordinary coin at x = 0, renamed and moved under
-		// PadreActivadorCofre after it is made as a root.
-		GameObject activador = Coin(0);
-		activador.name = "ActivadorCofre";
-		activador.transform.parent = chest.transform;
-		GameObject bandera = Make("Bandera");
+		// The chest's activator is an ordinary coin at x = 0. It is made already named
+		// ActivadorCofre and placed under PadreActivadorCofre, so its Item script never wakes as a
+		// loose root named "Item".
+		Coin(0, chest, "ActivadorCofre");
+		GameObject bandera = Make("Bandera", null, false);
 		bandera.AddComponent<CircleCollider2D>();
 		// Program triggers this flag against Cuerpo to finish the level.
 		bandera.AddComponent<HaGanado>();
-	}
-
-	/// <summary>A coin on the run, at that x.</summary>
-	public static GameObject Coin(float x)
-	{
-		GameObject coin = Make("Item");
+
+		// Only now, with every object made, named, placed and wired, are the roots activated, in
+		// the order they were built. Children made inactive, such as PanelPowers or Cofre, stay
+		// inactive.
+		foreach (GameObject root in new[] { camera, personaje, chest, bandera }) root.SetActive(true);
+	}
+
+	/// <summary>A coin on the run, at that x. A parent and name, when given, are set before the
+	/// Item script wakes, so a coin that serves as something else is created with that name and
+	/// parent.</summary>
+	public static GameObject Coin(float x, GameObject parent = null, string name = "Item")
+	{
+		GameObject coin = Make(name, parent);
 		coin.transform.position = new Vector3(x, 0, 0);
 		// A larger radius than the default 0.5.
 		coin.AddComponent<CircleCollider2D>().radius = 0.65f;
